When an event in the project XML is malformed, the load stops with an error that says nothing about where the fault is. A repeated or nameless parameter surfaces as a bare dictionary argument error, and a badly formatted value inside a parameter or layer comes through as a plain format error.

Report these cases as an XmlException that names the event, says which parameter or layer is at fault, and carries the line and position when the reader knows them. Keep the underlying format error available. Well-formed projects must load exactly as they do now.

The element parser reads a parameter and passes it straight to parameters.Add under its own name. The comment there already admits that a duplicate name makes Add throw and stops the read. Stopping is reasonable, because two parameters with one name leave it unclear which one should drive the sound. The weakness is what the author of the XML gets: an ArgumentException about a key in a dictionary, with no event, no parameter in context and no place in the file. A project can hold many events, so that is close to useless for finding the mistake.

Two neighbouring failures have the same flaw. If a parameter element has no name, and the name field is then null, as it probably is, Add throws ArgumentNullException about a key. And if a nested read meets text it cannot parse as a number, it probably throws FormatException. Nothing in either case of this parser adds context to that, so it leaves here as bare as it arrived. I still want to check how the nested nodes parse their values, but the handling is harmless if they never throw it.

The event is the right place to supply the context. It knows its own name, how many parameters and layers it has accepted so far, and which element the reader stands on. The project stores each event under its name only after the event has been read, so at the moment of failure it has no finished event to ask. Catching there would mean guessing at the name, and it could not tell a bad parameter from a bad layer.

For the exception type I choose XmlException. System.Xml is already imported, the fault is in the document, and the type has LineNumber and LinePosition properties, so tooling need not pick numbers out of text. The cost is that a duplicate no longer arrives as ArgumentException, nor a bad value as FormatException. Any code around project loading that catches those types by name has to be checked, though I think it unlikely that there is any. For bad values the original exception travels as the inner one, so its details survive.

The position has to be taken before the nested read, since that read probably leaves the reader beyond the element. I take it once, ahead of the switch, so both cases share it. XmlReader itself does not promise line information, so I ask for IXmlLineInfo and fall back to zeros when the reader does not offer it. With zeros, XmlException leaves its message without a location, which is better than a false one.

Take an event named engine with two parameters called rpm, the second starting on line 14. Today the first rpm goes in and the second makes Add throw its generic duplicate-key error. With the new behaviour the second is found before Add is reached, and the message begins "Cannot read event 'engine': parameter 'rpm' is declared more than once." XmlException then appends the location, and LineNumber is 14. In both versions the first rpm stays in the dictionary and the read stops at the same parameter.

Now take the same event with two good layers and a third in which a number is written as "abc". Assuming the nested read throws FormatException, today that goes out unchanged. Afterwards the message begins "Cannot read event 'engine': layer 3 has a malformed value." and the format error is the InnerException. The number is the count of layers already accepted plus one, so it matches the order in the file. I count parameters the same way, because one that failed halfway has no name I can trust.

Some edges need care. The name element may come after a parameter or layer, or be absent, so the message falls back to "unnamed event" when name is still null. An empty parameter name is accepted today the first time it occurs, and I leave that alone; only null and repeated names are errors. I also catch nothing wider than FormatException. An XmlException from a nested read already describes a document fault, and an overflow or a programming error should not be dressed up as one by a blanket catch.

Tolerating duplicates instead, by keeping the first or the last, would be less code. But it would turn a loud failure into a quiet one, and the envelope and layer code look parameters up by name, so the wrong one could drive a sound with no sign of it. Unknown elements are still skipped whole, as the default case does now, because that is how the parser lives with content it does not use.

Tests should pin down a duplicate parameter, a parameter without a name, and a malformed value in a parameter and in a layer. Each should check the exception type, the event name in the message and the line number, and the malformed ones the inner exception too. One more should put a fault ahead of the name element and expect the unnamed wording. A well-formed event should still yield the same parameters under the same keys.

@@ -2,8 +2,10 @@
  * Holds a sound event read from an XML event project: its name, named parameters and layers. Clone
  * makes an independent playable copy whose layers point back to the copy. Start starts every layer
  * on a GameObject. Update pushes the event's volume and pan into each layer before updating it, so
- * both should be set before Update is called.
+ * both should be set before Update is called. A parameter or layer that cannot be read raises an
+ * XmlException that names the event and, where the reader knows it, the line and position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -62,21 +64,57 @@
             return Result.OK;
         }
 
+        // Stores a parameter read from XML, reporting names the dictionary cannot take.
+        private void AddParameter(EventParameter parameter, int line, int position) {
+            if (parameter.name == null)
+                throw ReadError("parameter " + (parameters.Count + 1) + " has no name",
+                    line, position, null);
+            if (parameters.ContainsKey(parameter.name))
+                throw ReadError("parameter '" + parameter.name + "' is declared more than once",
+                    line, position, null);
+            parameters.Add(parameter.name, parameter);
+        }
+
+        // Builds the exception for a fault in this event's XML. A line and position of 0 mean the
+        // location is unknown, and XmlException then leaves it out of the message.
+        private XmlException ReadError(string problem, int line, int position, Exception inner) {
+            // The fault may come before the name element has been read.
+            string owner = name == null ? "unnamed event" : "event '" + name + "'";
+            return new XmlException("Cannot read " + owner + ": " + problem + ".",
+                inner, line, position);
+        }
+
         internal override ReadElementBody xmlElementParser {
             get {
                 return delegate (XmlReader reader, EventProject project) {
+                    // Taken before the element is read, so errors point at its start.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+                    int line = hasLine ? lineInfo.LineNumber : 0;
+                    int position = hasLine ? lineInfo.LinePosition : 0;
                     switch (reader.Name) {
                         case "name":
                             name = ExtractXMLStringContent(reader);
                             break;
                         case "parameter":
-                            EventParameter parameter = Node<Event>.ReadElement<EventParameter>(reader, project);
-                            // A duplicate parameter name makes Dictionary.Add throw, which stops
-                            // the read.
-                            parameters.Add(parameter.name, parameter);
+                            EventParameter parameter;
+                            try {
+                                parameter = Node<Event>.ReadElement<EventParameter>(reader, project);
+                            } catch (FormatException e) {
+                                throw ReadError("parameter " + (parameters.Count + 1) + " has a malformed value",
+                                    line, position, e);
+                            }
+                            // A missing or duplicate parameter name throws, which stops the read.
+                            AddParameter(parameter, line, position);
                             break;
                         case "layer":
-                            Layer layer = Node<Event>.ReadElement<Layer>(reader, project);
+                            Layer layer;
+                            try {
+                                layer = Node<Event>.ReadElement<Layer>(reader, project);
+                            } catch (FormatException e) {
+                                throw ReadError("layer " + (layers.Count + 1) + " has a malformed value",
+                                    line, position, e);
+                            }
                             layer.evnt = this;
                             layers.Add(layer);
                             break;
